The header formatting for sportsmen, teams and fights ties the ending of a format part to a number of items: four for "+", three for "-", two otherwise. That rule is spelled out separately for each of the three lists, and each time the number is written once for the check and again for the listing. Changing or adding an ending means touching every copy, and a missed one makes the headers disagree without any error. Please have the rule stated once and followed by all three lists. Every existing format must keep producing exactly the text it produces today.

The three formatting methods for sportsmen, teams and fights each walk through the alternatives of a format and decide how many items an alternative needs. When the alternative does not have exactly one "{N*}" marker, its last character decides: "+" means four items, "-" means three, and anything else means two. That small rule is the whole subject here, and today it is expressed as three separate branches in every one of the three methods.

So there are nine branches that differ only in a number and in the type an item is cast to. Inside each branch the number appears twice, once in the comparison with list.Count() and once in the call to Take. The two have to agree. If the comparison says three and Take says four, nothing fails; a list of exactly three simply gets a shorter header than the format intends, and nobody is told.

The cause is plain copying. The rule belongs to the format language and has nothing to do with whether the items are teams or fights, yet it lives inside the code that handles each kind of item. Anyone who wants to adjust what "-" means has to find three places and alter two numbers in each, and the compiler gives no help if one of them is forgotten.

This matters to users as well as to maintainers. The team version supplies the text of the confirmation questions about removing ages and disciplines, with the formats coming from resources. A person answering such a question relies on the names in it, so the count rule behind those names should not be able to drift between one kind of list and another.

I want one private method, GetSuffixCount, that takes a format part and returns four, three or two. Each formatting method then keeps a single fallback branch: it asks for the count, moves on to the next alternative if the list is shorter, and otherwise takes that many items. Because the comparison and Take both read the same local variable, they cannot disagree any more.

The obvious bigger step is a single generic method that serves all three lists. I hold back from it on purpose. The methods cast their items differently: the sportsmen go through SportsmanModel, the teams through TeamModel, and the fights only through IFightModel. A shared method would have to carry those casts as a parameter and absorb the marker branch too, which is a much wider rewrite than this rule needs. Pulling out the count removes most of the repetition while each cast stays where it is.

A lookup table from ending to count is another possibility, but with two signs and a default it would be more machinery than two if statements. It would also need a decision on how to read the last character of an empty part. EndsWith already answers that case with false, so an empty part gets two, exactly as the final else branch gives it now.

I keep the same EndsWith overload with a string argument and test "+" before "-", as the present branches do. Switching to an ordinal comparison might look tidier, but it is a different comparison and brings nothing to this task. A part can only end in one of the two signs, so the order has no practical effect; keeping it simply makes the equivalence easy to check by reading.

Take the format "{Name}+^{Name}" with three teams called Ann, Bea and Cid. Under the present code the first part ends in "+", three is less than four, and the loop continues; the second part has no sign, three is not less than two, and the result is "Ann" and "Bea" on two lines. Under the new code GetSuffixCount returns four for the first part and the loop continues, then two for the second, and the same two lines come out.

Now take "{Name}-" with five fights that have a Name from A to E. At present the "-" branch accepts the list, takes three and gives "A-", "B-" and "C-", each on its own line, with the sign still in the text. The new branch gets three from GetSuffixCount, takes three, and passes the same untouched skippingFormat to TryFormat, so the signs remain. It is tempting to strip them while I am here, but that would change texts that people see, and the task rules it out.

Evaluation of the list should not shift either. Each present branch calls list.Count() once and then enumerates through Take if the list is long enough. The merged branch does the same, which is relevant because the sportsmen and the teams may arrive as lazy sequences. string.Join consumes the items on the spot, so holding the count in a local inside the loop brings no deferred surprise.

The marker handling stays as it is. A part with exactly one "{N*}" marker takes its count from the marker and never reaches the fallback, whatever its last character is. Only parts with no marker, or with two or more, are sized by their ending. The comment above the RegexMatches call in the sportsmen method currently speaks only of two or more markers and points at suffix rules below it, so I reword it to name GetSuffixCount and to cover the part without a marker as well.

The comments that explain each sign sit in the sportsmen branches today and would lose their place when the branches merge. I move their substance next to the rule: what each ending stands for, and the fact that the sign stays in the formatted text. I put GetSuffixCount beside the other small helper for text, just ahead of TryFormat, and make it private, since the number only means something to the header formatting.

A test should pin the boundaries for all three kinds of list. With "{Name}+", three items give no header from that part and four give four lines; with "{Name}-" the step lies between two and three; with plain "{Name}" between one and two. Lists longer than the limit should still show only the first four, three or two items. A part such as "{2*}{3*}{Name}-" is worth a case too, because its two markers send it to the ending rule and it needs three items.

@@ -77,8 +77,8 @@
             for (var countIndex = 0; countIndex < count; countIndex++)
             {
                 var skippingFormat = lists[countIndex];
-                // A single "{N*}" marker sets the required count to N; a part with two or more
-                // markers falls through to the suffix rules below.
+                // A single "{N*}" marker sets the required count to N; a part with no marker, or
+                // with two or more, gets its count from its ending through GetSuffixCount.
                 var inTimes = skippingFormat.RegexMatches(@"{(\d+)\*}");
                 if (inTimes?.Count == 1)
                 {
@@ -105,42 +105,16 @@
                     }
                 }
                 else
-                if (skippingFormat.EndsWith("+"))
-                {
-                    // A part ending in "+" needs at least four items and formats exactly the first
-                    // four; the "+" stays in the formatted text.
-                    if (list.Count() < 4)
+                {
+                    // The same count is the minimum the list must reach and the number of items
+                    // that are formatted.
+                    var suffixCount = GetSuffixCount(skippingFormat);
+                    if (list.Count() < suffixCount)
                         continue;
                     if (header == null)
                         header = string.Join("\r\n",
                             list
-                            .Take(4)
-                            .Select(lst => ((SportsmanModel)lst).TryFormat(skippingFormat)));
-                    break;
-                }
-                else
-                if (skippingFormat.EndsWith("-"))
-                {
-                    // A part ending in "-" needs at least three items and formats exactly the
-                    // first three; the "-" stays in the text.
-                    if (list.Count() < 3)
-                        continue;
-                    if (header == null)
-                        header = string.Join("\r\n",
-                            list
-                            .Take(3)
-                            .Select(lst => ((SportsmanModel)lst).TryFormat(skippingFormat)));
-                    break;
-                }
-                else
-                {
-                    // Any other part needs at least two items and formats exactly the first two.
-                    if (list.Count() < 2)
-                        continue;
-                    if (header == null)
-                        header = string.Join("\r\n",
-                            list
-                            .Take(2)
+                            .Take(suffixCount)
                             .Select(lst => ((SportsmanModel)lst).TryFormat(skippingFormat)));
                     break;
                 }
@@ -176,37 +150,14 @@
                     }
                 }
                 else
-                if (skippingFormat.EndsWith("+"))
-                {
-                    if (list.Count() < 4)
+                {
+                    var suffixCount = GetSuffixCount(skippingFormat);
+                    if (list.Count() < suffixCount)
                         continue;
                     if (header == null)
                         header = string.Join("\r\n",
                             list
-                            .Take(4)
-                            .Select(lst => ((TeamModel)lst).TryFormat(skippingFormat)));
-                    break;
-                }
-                else
-                if (skippingFormat.EndsWith("-"))
-                {
-                    if (list.Count() < 3)
-                        continue;
-                    if (header == null)
-                        header = string.Join("\r\n",
-                            list
-                            .Take(3)
-                            .Select(lst => ((TeamModel)lst).TryFormat(skippingFormat)));
-                    break;
-                }
-                else
-                {
-                    if (list.Count() < 2)
-                        continue;
-                    if (header == null)
-                        header = string.Join("\r\n",
-                            list
-                            .Take(2)
+                            .Take(suffixCount)
                             .Select(lst => ((TeamModel)lst).TryFormat(skippingFormat)));
                     break;
                 }
@@ -245,37 +196,14 @@
                     }
                 }
                 else
-                if (skippingFormat.EndsWith("+"))
-                {
-                    if (list.Count() < 4)
+                {
+                    var suffixCount = GetSuffixCount(skippingFormat);
+                    if (list.Count() < suffixCount)
                         continue;
                     if (header == null)
                         header = string.Join("\r\n",
                             list
-                            .Take(4)
-                            .Select(lst => ((IFightModel)lst).TryFormat(skippingFormat)));
-                    break;
-                }
-                else
-                if (skippingFormat.EndsWith("-"))
-                {
-                    if (list.Count() < 3)
-                        continue;
-                    if (header == null)
-                        header = string.Join("\r\n",
-                            list
-                            .Take(3)
-                            .Select(lst => ((IFightModel)lst).TryFormat(skippingFormat)));
-                    break;
-                }
-                else
-                {
-                    if (list.Count() < 2)
-                        continue;
-                    if (header == null)
-                        header = string.Join("\r\n",
-                            list
-                            .Take(2)
+                            .Take(suffixCount)
                             .Select(lst => ((IFightModel)lst).TryFormat(skippingFormat)));
                     break;
                 }
@@ -305,6 +233,22 @@
             // "007" gives true, "0" or "-3" gives false, and a value beyond the int range fails to
             // parse and gives false.
             return int.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Number of items that a header part without a single "{N*}" marker both needs and lists.
+        /// </summary>
+        static int GetSuffixCount(string part)
+        {
+            // "+" stands for four items, "-" for three, and any other ending for two. The sign is
+            // only read here; it stays in the part and so in the formatted text.
+            if (part.EndsWith("+"))
+                return 4;
+
+            if (part.EndsWith("-"))
+                return 3;
+
+            return 2;
         }
 
         /// <summary>
